The door's tint is written to its materials by the same hand-copied loop in four spots: once at start-up and three times during the hit blink. Anyone changing how the tint is applied has to find and match every copy. Have that rule stated once, with the resting colour, blink timing and everything seen on screen exactly as they are today.

The code keeps the door's materials in matList, filled from render.material, and tints them by walking that list and calling SetColor on "_Color". That walk is spelled out in full four times. Awake does it with Color.black to set the resting tint. DmgBlink does it with black when a blink begins, with black again when the fade drops below zero, and with a grey built from color on every other step. The loops are identical apart from the colour passed, so the property name and the choice of materials are repeated where only one value differs.

The cost is in maintenance, not in a visible fault. If the door moved to a shader with a different colour property, or some materials had to be left out of the blink, all four loops would need the same change. Missing the one in the falling phase would be easy to overlook, since the door would simply fail to settle back to its resting tint after a hit. The blink's own logic is also harder to read with a loop sitting inside a nested condition inside a switch case.

I put the loop in one private method, SetTint, which takes the colour, and have all four spots call it. A method that only resets to black would serve three of them and leave the grey loop as a second copy, so the parameter earns its place. I also considered dropping the black write in the falling phase and letting the write below the switch handle it with a clamped value, but that would tangle the exit with the per-frame path. Keeping the explicit reset directly before yield break preserves the order of events and stays obvious.

Two inputs on the falling phase show the results match. With color at 0.6 and a deltaTime of 0.02, the step subtracts 0.3; the present loop writes a grey of about 0.3 to each material and waits a frame, and SetTint receives that same grey before the same wait. With color at 0.1 and the same deltaTime, color becomes about -0.2, so the present code writes black and ends the coroutine; the new code calls SetTint with Color.black and ends at the same point. An empty matList still means nothing is written in either form.

The StopCoroutine call at the top of DmgBlink stays where it is, ahead of the first reset, because changing how overlapping blinks behave is a separate question. The new method is private, and ObstacleDoor only assigns Defence and MaxHP on this component, so it is unaffected. A play-mode test would be worth having: every material should read black after Awake, turn lighter partway through a blink, and read exactly black once the blink finishes, on a door with more than one renderer so that the whole list is covered.

@@ -59,11 +59,8 @@
       // shared materials unchanged.
       matList.Add(render.material);
     }
-    foreach (Material mat in matList)
-    {
-      // Black is the resting tint, and DmgBlink fades from black to white and back.
-      mat.SetColor("_Color", Color.black);
-    }
+    // Black is the resting tint, and DmgBlink fades from black to white and back.
+    SetTint(Color.black);
 
     fontTF = CachedTransform.FindChild("Font");
     nameTF = CachedTransform.FindChild("Hp");
@@ -158,13 +155,19 @@
 
   }
 
+  // Applies one tint to every material of the door.
+  private void SetTint(Color tint)
+  {
+    foreach (Material mat in matList)
+    {
+      mat.SetColor("_Color", tint);
+    }
+  }
+
   IEnumerator DmgBlink()
   {
     StopCoroutine("DmgBlink");
-    foreach (Material mat in matList)
-    {
-      mat.SetColor("_Color", Color.black);
-    }
+    SetTint(Color.black);
     float color = 0;
     int phase = 0;
 
@@ -185,19 +188,13 @@
           color -= 15.0f * Time.deltaTime;
           if (color < 0.0f)
           {
-            foreach (Material mat in matList)
-            {
-              mat.SetColor("_Color", Color.black);
-            }
+            SetTint(Color.black);
             yield break;
           }
           break;
       }
 
-      foreach (Material mat in matList)
-      {
-        mat.SetColor("_Color", new Color(color, color, color));
-      }
+      SetTint(new Color(color, color, color));
       yield return null;
     }
   }
